Go to next/previous uncovered statement can get stuck. When two uncovered statements start at the same offset and the caret is there, one of the two directions puts the caret back where it already is, so repeating the command never gets past that place. The commands are also offered for a document whose coverage markup holds no uncovered statement, and then do nothing. Each step should land on a different position whenever one exists, still wrapping at the ends, and without the error stripe indicator the commands should be enabled only when the markup has an uncovered statement.

The job of this action is to move the caret to the nearest uncovered statement in the chosen direction. Two things in the present code break that promise. One is how Execute picks its target among the start offsets, and the other is how Update decides that the action is available when it has to rely on the document's markup. Both come down to the same question: is there really somewhere to go, and does the caret get there?

Execute today sorts the start offsets read from the markup, runs BinarySearch with the caret offset, and then steps one index forwards or backwards. Stepping by index equals stepping by position only if every entry is distinct. The markup query filters on IsCovered, selects StartOffset and orders the result, but nothing in that chain removes repeats. Two uncovered statements that begin at the same character, probably an outer one and one nested in it, give two equal entries.

Take the offsets 10, 40, 40, 90 with the caret at 40. The search reports a hit at index 1 or index 2, and either answer is legitimate for a binary search. If it says 1, Next steps to index 2, which is 40 again, so the caret stays put and the next invocation repeats the same calculation. If it says 2, Next reaches 90, but Previous steps to index 1 and is stuck in the same way. One direction always fails, whichever entry the search settles on.

With three or more equal entries, the search can hit one in the middle, and then neither direction gets out. A caret that lies between offsets is fine today: at 50 the search misses, the insertion point is 3, Next gives 90 and Previous gives 40. So the defect shows only when the caret sits exactly on a shared offset, which is precisely where the command itself has just put it.

The obvious small remedy is a Distinct call before the OrderBy. I decide against it because it repairs only the markup branch. The present comment there says that the indicator's list is used as given, so any repeats in it would still reach the search, and so would any disorder, which a binary search cannot cope with. That list is probably sorted already, but the navigation should not have to depend on it.

Instead I state the rule directly in terms of offsets. Next is the smallest offset greater than the caret, or the smallest of all when nothing lies beyond it. Previous is the largest offset less than the caret, or the largest of all. Because both comparisons are strict, an entry equal to the caret can never be the nearest target, however often it occurs. Order stops mattering too, so the sort goes away along with the complement arithmetic.

For the same offsets with the caret at 40, the filter for Next leaves only 90 and the minimum is 90. The filter for Previous leaves only 10 and the maximum is 10. With the caret at 50, Next still gives 90 and Previous still gives 40. At 100 nothing lies after the caret, so DefaultIfEmpty supplies the overall minimum, 10, and at 5 Previous falls back to the overall maximum, 90. For sorted lists without repeats these are the same targets as now.

Min and Max throw on an empty sequence, so it matters that the IsEmpty check stays ahead of them. It also lets me simplify the markup branch: a missing markup can simply produce an empty sequence, and Execute leaves through that check where it previously had its own return. One case stays a standstill on purpose. If the only uncovered offset is the caret's own, wrapping leads back to it, as it does today, because there is no other position to choose.

The second weakness is in Update. Once it has the markup provider, it returns true as soon as the markup is not null. A document that is entirely covered has markup but no uncovered statement, so the command is offered, Execute finds an empty list, and nothing happens. The summary above Update already says that the indicator path requires uncovered offsets to exist, so the two sources disagree about what enabled means.

I want Update and Execute to read the markup through the same code, otherwise the two filters can drift apart again. A small private helper, ReadUncoveredOffsets, takes the provider and the document and returns the start offsets of the uncovered statements, or an empty sequence when there is no markup. Update asks it for Any, and Execute turns its result into a list. A null markup still disables the action, since an empty sequence has no elements.

I pass the provider in and do not let the helper resolve it from the context. Update obtains it leniently and bails out when it is null, whereas Execute uses GetComponent. Folding the lookup into the helper would force one of those policies onto both callers and change how Execute reacts to a missing component, which nobody needs here. The helper is also free of sorting, so Update does not order a whole document's offsets just to learn whether there is one.

Update does become more expensive, because it now asks for coverage over the whole document range and not just for the markup. If GetCoverageOver yields lazily, Any stops at the first uncovered statement, and only a fully covered document is walked to the end. Whether it is lazy still has to be checked. I accept the cost because an enabled command that does nothing is worse. I also do not carry the indicator's condition that coverage be above zero over to the markup path: a document with markup and nothing covered stays navigable.

The action classes for the next and the previous statement both derive from this base, so the members they rely on keep their names and shapes, and Direction still decides which branch runs. What users will notice is limited to two things: the caret leaves a shared offset, and the command is disabled for a document whose markup has nothing uncovered. The comments that describe the sort, the binary search and the old enabling rule become false, so they have to be rewritten together with the code.

A test should pin both directions with the caret at 40 over 10, 40, 40, 90, expecting 90 and 10, plus the wraps from 100 and from 5. It is worth feeding the same values in shuffled order through the indicator context and expecting identical targets. A single offset with the caret on it should stay where it is without an exception. For Update without an indicator, three documents are enough: no markup gives false, fully covered markup gives false, and markup with one uncovered statement gives true.

@@ -1,10 +1,10 @@
 /*
  * Moves the caret to the nearest uncovered statement in the direction a subclass picks. Start
  * offsets come from the error stripe indicator context when present; otherwise they are read from
- * the document's coverage markup, filtered to uncovered statements and sorted. Update applies the
- * same editor, text control and coverage checks that Execute needs before moving. Execute then
- * locates the caret among the offsets by binary search and steps one place, wrapping at either
- * end.
+ * the document's coverage markup, filtered to uncovered statements. Update applies the same
+ * editor, text control and coverage checks that Execute needs before moving, so markup enables the
+ * action only when there is a statement to go to. Execute then takes the closest offset strictly
+ * beyond the caret, wrapping at either end; the offsets may repeat and need no particular order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// From the indicator, the action is enabled only when coverage is above zero and uncovered
-        /// offsets exist; otherwise markup for the document must exist.
+        /// offsets exist; otherwise the document's markup must hold an uncovered statement.
         /// </summary>
         public bool Update(IDataContext context, [CanBeNull] ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
@@ -60,8 +60,8 @@
             if (documentCoverageMarkupProvider == null)
                 return false;
 
-            var documentCoverageMarkup = documentCoverageMarkupProvider.TryGetCoverageMarkup(documentEditorContext.Document);
-            return documentCoverageMarkup != null;
+            // The markup of a fully covered document leaves Execute nowhere to go.
+            return ReadUncoveredOffsets(documentCoverageMarkupProvider, documentEditorContext.Document).Any();
         }
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -81,18 +81,7 @@
             if (errorStripeContext == null)
             {
                 var documentCoverageMarkupProvider = context.GetComponent<IDocumentCoverageMarkupProvider>();
-                var documentCoverageMarkup = documentCoverageMarkupProvider.TryGetCoverageMarkup(documentEditorContext.Document);
-
-                if (documentCoverageMarkup == null)
-                    return;
-
-                var coverageOver = documentCoverageMarkup.GetCoverageOver(documentEditorContext.Document.DocumentRange);
-                // Sorting is required because the binary search below needs ascending offsets; the
-                // indicator's list in the other branch is used as given.
-                startOffsets = coverageOver
-                    .Where(s => !s.Second.CoverageDetails.IsCovered)
-                    .Select(s => s.First.StartOffset)
-                    .OrderBy(s => s)
+                startOffsets = ReadUncoveredOffsets(documentCoverageMarkupProvider, documentEditorContext.Document)
                     .AsIReadOnlyList();
             }
             else
@@ -104,35 +93,49 @@
             if (startOffsets.IsEmpty())
                 return;
 
-            // A negative result is the bitwise complement of the insertion point. For offsets [10,
-            // 40, 90] and caret 50, the result is ~2; for caret 40, it is 1.
-            var positionIndex = startOffsets.BinarySearch(documentEditorContext.CaretOffset.Offset);
+            // Only offsets strictly beyond the caret count, so statements that share the caret's
+            // offset cannot hold it in place. Neither order nor repeats in the list matter.
+            var caretOffset = documentEditorContext.CaretOffset.Offset;
 
-            int targetIndex;
+            int targetStartOffset;
             if (Direction == GotoStatementDirection.Next)
             {
-                // Next from a miss takes the insertion point, from a hit the following entry.
-                // Caret 50 gives index 2 (offset 90); caret 40 gives 2. Caret 100 gives 3, which
-                // wraps to 0 (offset 10).
-                targetIndex = positionIndex < 0 ? ~positionIndex : positionIndex + 1;
-                if (targetIndex >= startOffsets.Count)
-                    targetIndex = 0;
+                // For offsets [10, 40, 40, 90], caret 40 and caret 50 both go to 90. Caret 100 has
+                // nothing after it and wraps to the lowest offset, 10.
+                targetStartOffset = startOffsets
+                    .Where(offset => offset > caretOffset)
+                    .DefaultIfEmpty(startOffsets.Min())
+                    .Min();
             }
             else
             {
-                // Previous takes the entry before the insertion point or hit. Caret 50 gives index
-                // 1 (offset 40); caret 40 gives 0 (offset 10). Caret 5 gives -1, which wraps to 2
-                // (offset 90).
-                targetIndex = positionIndex < 0 ? ~positionIndex - 1 : positionIndex - 1;
-                if (targetIndex < 0)
-                    targetIndex = startOffsets.Count - 1;
+                // For the same offsets, caret 50 goes to 40 and caret 40 goes to 10. Caret 5 has
+                // nothing before it and wraps to the highest offset, 90.
+                targetStartOffset = startOffsets
+                    .Where(offset => offset < caretOffset)
+                    .DefaultIfEmpty(startOffsets.Max())
+                    .Max();
             }
 
-            var targetStartOffset = startOffsets[targetIndex];
             // The view does not scroll when the target is already visible.
             textControl.Caret.MoveTo(
                 new DocumentOffset(documentEditorContext.Document, targetStartOffset),
                 CaretVisualPlacement.DontScrollIfVisible);
         }
+
+        /// <summary>
+        /// Start offsets of the document's uncovered statements, possibly repeated and in no
+        /// particular order; empty when the document has no markup.
+        /// </summary>
+        private static IEnumerable<int> ReadUncoveredOffsets(IDocumentCoverageMarkupProvider provider, IDocument document)
+        {
+            var documentCoverageMarkup = provider.TryGetCoverageMarkup(document);
+            if (documentCoverageMarkup == null)
+                return Enumerable.Empty<int>();
+
+            return documentCoverageMarkup.GetCoverageOver(document.DocumentRange)
+                .Where(s => !s.Second.CoverageDetails.IsCovered)
+                .Select(s => s.First.StartOffset);
+        }
     }
 }
